Every screen that creates a WarehousesController waits for a full warehouse load, address texts included, before anything asks for the list. The warehouse window then calls RefreshDataGrid, which loads everything again, so the first result is thrown away. Creating the controller should cost no warehouse request, and opening that window should normally need only one load. Anyone reading Warehouses must still get the full list without asking for a load first, and a failed load must not be repeated on every read. It is fine that the list is as fresh as its first use, not as the controller's creation.

The constructor stores its two helpers and then calls GetWarehouses with no filter. That call goes out through warehousesHelper.GetBlWarehouseGiveMeWarehouses, and when the response passes the check, the list is replaced and ConvertAddresses runs over it. According to the header comment, this numbers the warehouses and builds an address text through the CRM helper. All of it happens before the object is even returned, whether or not the caller is interested in warehouses.

The clearest waste is in RefreshDataGrid, whose first statement is another GetWarehouses. The Magazyny window creates a controller and fills its grid through that method. With three warehouses on the server, opening it today means two requests and two rounds of address conversion for the same three rows, and the first round is never displayed. ListaTowarow also creates a controller and takes the goods id from SelectedStock. If it never reads Warehouses, which I still have to check, its one load is pure cost.

I want to move the initial load from construction to the first read of the Warehouses property. A boolean field, firstLoadDone, records whether the list has been settled. The getter checks it, runs the load if needed and returns the field as before. In the example above, the window then makes one request when the reload succeeds, because GetWarehouses raises the flag as it stores the list and the following property read finds nothing left to do. A screen that never reads the property makes none.

The other obvious option is to drop the reload from RefreshDataGrid and bind what the constructor fetched. That would save the same request for that window, but a later refresh would show stale rows, and refreshing is the method's purpose. It would also leave every other screen paying at construction. Speeding up the address conversion itself would shorten each load without removing the redundant one, and it would rest on how the CRM helper treats its input, so I leave that alone.

Where the flag is raised matters. The getter raises it before calling GetWarehouses, so a rejected or failing load leaves the empty list in place and later reads return it without another request. That matches today, where the constructor tries once and the property never does. GetWarehouses raises it only next to the assignment of the new list, ahead of ConvertAddresses. If the conversion throws, the list is already stored and the property returns it, as now. If an explicit filtered call is rejected before anyone has read the property, the flag stays down and the next read still fetches the full list.

RefreshDataGrid needs one adjustment. It binds the warehouses field even when the reload fails, and today that field usually still holds the constructor's result. Without that result, a failed first refresh would bind an empty list straight away. Binding through the Warehouses property gives it one more full load, so there are again at most two attempts. If both fail, the grid is empty, whereas today a load that succeeded at construction would survive a failed refresh. That narrow difference is acceptable to me, since once a list has been stored, later failed refreshes keep showing it.

For callers the signatures stay as they are. Connector reads Warehouses through the controller and gets a loaded list the same way. What they can notice is timing: the wait moves from construction to the first read, and a warehouse added in between now appears in the list. The read happens synchronously on the calling thread, just as the constructor's load does today. The header comment says that the constructor loads warehouses once, so it has to change as well.

A test with a counting warehousesHelper should pin this down. Construction gives zero calls, the first read of Warehouses one, and a second read still one, including when the response is rejected. RefreshDataGrid on a new controller gives one call on success and two when every load is rejected. A successful filtered GetWarehouses before any read should leave the filtered list in the property with no further call.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of warehouses and the stock rows for a chosen warehouse or goods. The constructor
- * loads warehouses once. Each successful load numbers them and builds a one-line address text
+ * loads nothing: the first read of Warehouses fetches the full list, unless an earlier load has
+ * already stored one. Each successful load numbers them and builds a one-line address text
  * through the CRM helper, and RefreshDataGrid reloads before binding. Stocks can also be set from
  * outside, as Connector does when it shows goods without stock.
  */
@@ -27,19 +28,33 @@
         private List<WarehouseStock> stocks = new List<WarehouseStock>();
         private WarehouseWarehouse selectedWarehouse;
         private WarehouseStock selectedStock;
+        // True once a load has stored a list, or once the first read of Warehouses has tried to
+        // load one.
+        private bool firstLoadDone = false;
 
         public WarehousesController(IRestHelper restHelper, IWarehousesHelper warehousesHelper)
         {
+            // No request here: many screens need only stocks, and the warehouse grid reloads the
+            // list itself before it binds.
             this.restHelper = restHelper;
             this.warehousesHelper = warehousesHelper;
-            GetWarehouses();
         }
 
         #region Properties
 
         public List<WarehouseWarehouse> Warehouses
         {
-            get { return this.warehouses; }
+            get
+            {
+                if (!firstLoadDone)
+                {
+                    // Set before the call, so that a failed load is not repeated on every later
+                    // read.
+                    firstLoadDone = true;
+                    GetWarehouses();
+                }
+                return this.warehouses;
+            }
         }
 
         public WarehouseWarehouse SelectedWarehouse
@@ -73,6 +88,9 @@
                 if (restHelper.CheckRequest<List<WarehouseWarehouse>>(response))
                 {
                     warehouses = (List<WarehouseWarehouse>)response;
+                    // Only a stored list counts here. After a rejected response, the first read of
+                    // Warehouses still loads the full list.
+                    firstLoadDone = true;
                     // This runs after the list is replaced. If address conversion throws, the
                     // catch returns false even though the new list is already stored.
                     ConvertAddresses();
@@ -132,8 +150,9 @@
         public void RefreshDataGrid(DataGrid dataGrid)
         {
             GetWarehouses();
-            // The grid is bound even when the reload fails, and it then shows the earlier list.
-            dataGrid.ItemsSource = warehouses;
+            // The grid is bound even when the reload fails, and it then shows the earlier list. If
+            // nothing has been loaded yet, reading the property tries the full load once more.
+            dataGrid.ItemsSource = Warehouses;
         }
 
         #endregion
